The glTF-to-GLB test only checks that the output file begins with the four letters "glTF". A truncated file, a wrong container version or a header whose length disagrees with the file would all still pass. The test should check the whole GLB binary header and its leading JSON chunk, and say clearly which part is wrong when it fails.

Today the base64 test writes a small glTF document over an older, longer file. It loads it with SharpGLTF, saves it as GLB, and then makes one assertion on the result: `Encoding.ASCII.GetString(File.ReadAllBytes(glbPath), 0, 4)` must equal "glTF". That proves only that the first four bytes are the magic word. A file holding exactly those four bytes would pass. So would a header whose version field is not 2, or whose declared total length disagrees with the bytes on disk. Those are the faults a GLB reader trips over first, so the test promises more in its name ("ConvertsToGlb") than it checks.

I want to check the layout itself. A GLB starts with a 12-byte header: the magic, a little-endian uint32 version, and a uint32 total length. Then comes the first chunk header: a uint32 chunk length and a chunk type. For the first chunk that type must be "JSON", and the JSON it holds is padded to a multiple of four. I read these fields with `BitConverter.ToUInt32`, which is little-endian on the Windows runtime this project targets. That keeps the test in the standard library and the libraries it already uses. I could instead reload the GLB through `ModelRoot.Load`, but that would hand the judgement back to the same library that wrote the file. It also would not tell me which header field is off.

I put the checks in a private static helper at the bottom of the class and call it in place of the single magic-word assertion. The test body stays readable, and the OBJ test is untouched. The helper first asserts that the buffer holds at least 20 bytes, the header plus the first chunk header, with a message giving the actual length. Without that, a short file would fail with an index exception rather than a readable assertion. It then checks the magic, version 2u, that the declared length equals `glb.Length`, and that the total is a multiple of four. Next it checks the chunk type "JSON", that the chunk length is a multiple of four, and that the chunk does not run past the end of the buffer. Last, it decodes the JSON chunk and checks that it still carries the asset object and the "2.0" version string from the input document.

For example, the current lines accept a four-byte file holding "glTF". Under the new helper that file fails at the length guard with "GLB shorter than header plus first chunk header: 4". Now take a well-formed output of, say, N bytes. The current check reads only bytes 0–3. The new one also reads 2 at offset 4, N at offset 8, and "JSON" at offset 16, and requires the chunk length at offset 12 to fit within N − 20.

The comparison `jsonLength <= glb.Length - 20` mixes uint and int. C# widens both to long, so a negative right side cannot wrap around. The length guard runs first anyway, so the right side is never negative there. Nothing else in the file changes. The temporary paths, the overwrite check and the cleanup in `finally` stay as they are, and no assertion is dropped: the magic-word check moves into the helper unchanged.

@@ -25,7 +25,7 @@
                 Assert.Equal(gltf, File.ReadAllBytes(path));
 
                 SharpGLTF.Schema2.ModelRoot.Load(path).SaveGLB(glbPath);
-                Assert.Equal("glTF", Encoding.ASCII.GetString(File.ReadAllBytes(glbPath), 0, 4));
+                AssertIsGlb(File.ReadAllBytes(glbPath));
             }
             finally
             {
@@ -54,5 +54,23 @@
                 if (Directory.Exists(modelDirectory)) Directory.Delete(modelDirectory, true);
             }
         }
+
+        private static void AssertIsGlb(byte[] glb)
+        {
+            // GLB 头部：magic "glTF"、版本 2、总长度；随后第一个块必须是 JSON
+            Assert.True(glb.Length >= 20, "GLB shorter than header plus first chunk header: " + glb.Length);
+            Assert.Equal("glTF", Encoding.ASCII.GetString(glb, 0, 4));
+            Assert.Equal(2u, BitConverter.ToUInt32(glb, 4));
+            Assert.Equal((uint)glb.Length, BitConverter.ToUInt32(glb, 8));
+            Assert.Equal(0, glb.Length % 4);
+
+            var jsonLength = BitConverter.ToUInt32(glb, 12);
+            Assert.Equal("JSON", Encoding.ASCII.GetString(glb, 16, 4));
+            Assert.Equal(0u, jsonLength % 4);
+            Assert.True(jsonLength <= glb.Length - 20, "JSON chunk runs past the end of the GLB");
+            var json = Encoding.UTF8.GetString(glb, 20, (int)jsonLength);
+            Assert.Contains("\"asset\"", json);
+            Assert.Contains("\"2.0\"", json);
+        }
     }
 }
